The singer-config tool gives no sign that the config on screen differs from the file on disk. Once a .srdx is open, the path label stays the same after samples are assigned or cleared, so it is easy to close or reopen and lose work.

The label should show when the config has unsaved changes and go back to the plain path once it is saved or freshly opened. Choosing a sample that a row already has should not count as a change. Nothing else about opening, saving or assigning samples should change.

The tool tracks the config in `Map`, and the only feedback about which file that map belongs to is `SRDXPath.text`. `Open` sets it to the chosen path, or to a red error text for an invalid file. `Save` sets it to the path it wrote. `SetSample` changes `Map` and the row labels but never touches the label. So after any assignment the screen looks exactly as it did right after opening, and there is nothing to warn that those changes exist only in memory.

What is missing is a record of "dirty since last open/save" and a place that shows it. I want two pieces of state: the path the config belongs to, and whether `Map` has changed since that path was read or written. Today the path exists only as label text, and that text can be replaced by the error message. So I keep it in its own field, `CurrentPath`, next to a `Modified` flag. Both are public, like the other state fields here, so a test can check them directly.

All display goes through one small method, `ShowPath`. It writes `CurrentPath` and appends " *" while `Modified` is set. Before anything has been opened, `CurrentPath` is null. The `Awake` call to `Open` can be cancelled, and then `Samples` is still empty, so the sample list offers only the empty entry. `ShowPath` still shows just "*" for a modified config with no path, so the unsaved state would still be visible.

I considered a smarter label, such as a count of changed rows or the file name only. The full path with a star is the smallest change that matches what the label already means.

`Open` sets `CurrentPath = path` and `Modified = false`, then calls `ShowPath`, instead of writing the path directly. Unmodified, that produces the same text as today. The loop at the end of `Open` refreshes rows through `PitchSample.SetSample`, not the tool's own `SetSample`, so loading a file does not mark anything modified.

`Save` does the same after `Singer.WriteSRDX`. A save to a new location also moves `CurrentPath` there, which fits because later edits belong to the file just written. The invalid-file branch of `Open` stays as it is. It shows the red message and returns without touching `Map`, `CurrentPath` or `Modified`. The config on screen is still the previous one, so the next real change shows that previous path with the star again.

`SetSample` must mark the config modified only when a value actually changes. Before changing each selected row, it reads the old value with `Map.TryGetValue(pitch, out string old)`. A pitch with no entry yields null, and "" is how the tool means "no sample", so I compare `(old ?? "")` with the new sample. A changed flag is collected over the loop. Only if some row changed do I set `Modified` and call `ShowPath`, once per call rather than once per row. Without that check, picking the same sample again or clearing an empty row would falsely mark the file dirty.

Take a config opened from C:\v\a.srdx with row 103 selected and sample "s1" chosen. Today the label stays "C:\v\a.srdx". With the new lines it becomes "C:\v\a.srdx *", and after saving to the same path it returns to "C:\v\a.srdx". Choosing the empty entry for a selection whose rows have no sample leaves `Map` unchanged. Today nothing visible happens, and with the new lines nothing happens either: `Modified` stays false and the label keeps the plain path.

Callers see only the label text and the two new fields. The sample list still calls `SetSample` with "" or a name from `Samples`. Row selection and the `Open`/`Save` buttons are untouched. Existing assertions on `Samples` and `SelectPitchSample` are unaffected. A check that reads `SRDXPath.text` right after an assignment would now see the trailing " *", and that difference is the point of the change.

I also extend the class summary with one sentence about the marker. Tests should pin down four things. Open leaves `Modified` false and the label equal to the path. A real assignment sets `Modified` and appends " *". Reassigning the same sample, or clearing an already empty row, leaves both alone. Save clears the flag and updates `CurrentPath` to the saved path.

@@ -10,7 +10,8 @@
     /// pitch uses. Rows are selected with the mouse (PitchSample); a right-click opens the sample
     /// list (SampleName) at the mouse, and the chosen sample goes to every selected row. The
     /// config is the .srdx that Singer reads (Singer.ReadSRDX / WriteSRDX); the samples offered
-    /// are the voice banks (*.vsdxindex) in the folder of the opened .srdx.
+    /// are the voice banks (*.vsdxindex) in the folder of the opened .srdx. The path shown ends
+    /// in " *" while the config has changes that are not saved yet.
     /// </summary>
     public class SRDXTool : MonoBehaviour
     {
@@ -29,6 +30,14 @@
         /// The config being edited: pitch → sample name; a pitch without a sample is absent.
         /// </summary>
         public Dictionary<Pitch, string> Map = new Dictionary<Pitch, string>();
+        /// <summary>
+        /// The .srdx the config was opened from or last saved to; null before one is opened.
+        /// </summary>
+        public string CurrentPath;
+        /// <summary>
+        /// Whether Map has changes that are not written to CurrentPath yet.
+        /// </summary>
+        public bool Modified;
 
         public bool Ctrl { get => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl); }
 
@@ -60,7 +69,9 @@
                 SRDXPath.text = "<color=\"#" + ColorUtility.ToHtmlStringRGB(Color.red) + "\">文件无效！</color>";
                 return;
             }
-            SRDXPath.text = path;
+            CurrentPath = path;
+            Modified = false;
+            ShowPath();
             List<string> samples = new List<string>();
             foreach (var file in Singer.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path)), "*.vsdxindex"))
                 samples.Add(Path.GetFileNameWithoutExtension(file));
@@ -76,23 +87,46 @@
             if (path == null)
                 return;
             Singer.WriteSRDX(path, Map);
-            SRDXPath.text = path;
+            CurrentPath = path;
+            Modified = false;
+            ShowPath();
         }
 
         /// <summary>
-        /// Gives every selected row the sample; "" clears it.
+        /// Shows CurrentPath, with a trailing " *" while there are unsaved changes.
+        /// </summary>
+        void ShowPath()
+        {
+            string text = CurrentPath ?? "";
+            if (Modified)
+                text = text == "" ? "*" : text + " *";
+            SRDXPath.text = text;
+        }
+
+        /// <summary>
+        /// Gives every selected row the sample; "" clears it. Marks the config modified if any
+        /// row's sample actually changes.
         /// </summary>
         public void SetSample(string sample)
         {
+            bool changed = false;
             foreach (var pitchSample in SelectPitchSample)
             {
                 Pitch pitch = (Pitch)Pitchs.IndexOf(pitchSample);
+                Map.TryGetValue(pitch, out string old);
+                if ((old ?? "") != sample)
+                    changed = true;
                 if (sample == "")
                     Map.Remove(pitch);
                 else
                     Map[pitch] = sample;
                 pitchSample.SetSample(sample);
             }
+            if (changed)
+            {
+                Modified = true;
+                ShowPath();
+            }
         }
     }
 }
